Let administrators point a sync at the Active Directory global catalog. A host name such as gc://server is currently treated as if it had no prefix, so it gets a second one in front and becomes an unusable path. A host name that starts with gc://, in any letter case, should give a proper GC:// path. With such a host, both the ordinary LDAP port 389 and the global catalog port 3268 should be left out of the path, and any other port should still be appended. Paths for plain, ldap:// and ldaps:// host names must stay exactly as they are.

ParseHostName knows exactly one output scheme. It rewrites a leading ldap:// or ldaps:// to LDAP://, and if the result still does not start with LDAP:// it inserts that prefix at the front. That suits a bare machine name, but it also catches any host that already carries a different scheme. ADSI has a second Active Directory scheme, GC://, which reaches the global catalog and so lets a query cover the whole forest rather than one domain. An administrator who types that prefix here gets a doubled one.

For example, the host gc://dc01 with port 389 and an empty bind path misses the pattern, fails the StartsWith check and comes out as LDAP://gc://dc01. With port 3268 it becomes LDAP://gc://dc01:3268. Neither is a usable path. After the change both inputs give GC://dc01, and port 3269 gives GC://dc01:3269.

The choice of catalog belongs in the host name. The method already accepts a scheme there and normalises it, so recognising one more keeps the signature intact. A separate flag on the options object would mean changing a type that lives elsewhere, and an extra parameter would touch the call that builds a DirSync from the host name, port and bind path. Guessing the scheme from port 3268 would be worse: a plain dc01 with that port gives LDAP://dc01:3268 today, and somebody may depend on that path, so it has to stay.

I decide the scheme once, from the incoming host name, and use that one prefix both as the regex replacement and in the check that follows. The pattern gains gc as an alternative, so gc:// in any casing is normalised to upper case, just as ldap:// is. I want that normalisation because ADSI provider names are case sensitive. Inserting a missing prefix still always means LDAP://, because a host only counts as a catalog host when it already begins with the catalog prefix. A machine simply called gc, without the colon and slashes, therefore remains an LDAP host.

Ports need the most thought. Today anything other than 389 is appended. For a catalog host, 389 most likely means the administrator left the port alone, and appending it would steer a catalog path to the ordinary directory port. So 389 stays omitted there too. The catalog's own default is 3268, and GC:// implies it, so it is omitted for catalog hosts only. I put the rule in a small private helper with a comment, since the reason 389 counts as a default for both schemes is not obvious from a bare condition.

The edge cases mostly follow from the existing structure. An empty host with a bind path still falls back to LDAP://, and the null result when both are empty is untouched. A host of just gc:// becomes GC://, which ends in two slashes, so no port is appended to it, the same treatment a bare LDAP:// gets. The bind path is still appended afterwards regardless of scheme. The documentation on the method should mention the new prefix and the port rule, because that is where someone would look for the accepted forms.

One limit lies outside this method. The global catalog is a read-only, partial replica, and directory synchronisation searches probably do not work against it, so whether the DirSync path is useful with a GC:// host still has to be checked. Nothing is lost there, since such a host already yields a malformed path.

A test should pin gc://dc01 and GC://dc01 with ports 389, 3268 and 3269, plus gc:// alone with a non-default port. Just as important are the unchanged results: dc01 with 389 gives LDAP://dc01, dc01 with 3268 gives LDAP://dc01:3268, and ldaps://dc01 with 636 gives LDAP://dc01:636, all with an empty bind path.

@@ -8,6 +8,12 @@
 {
     public static class DirectoryEntryHelper
     {
+        private const string LdapPrefix = "LDAP://";
+        private const string GlobalCatalogPrefix = "GC://";
+
+        private const int DefaultLdapPort = 389;
+        private const int DefaultGlobalCatalogPort = 3268;
+
         /// <summary>
         /// Creates a Directory Entry based on the connection info provided.
         /// </summary>
@@ -33,26 +39,33 @@
         /// <summary>
         /// Takes the given host name and cleans it up so that it is compliant for Active Directory interactions.
         /// </summary>
-        /// <param name="hostName">The host name to be cleaned.</param>
+        /// <param name="hostName">
+        /// The host name to be cleaned. A leading "gc://" selects the global catalog, anything else is reached over LDAP.
+        /// </param>
+        /// <param name="portNumber">The port, which is only added to the path when it is not a default one.</param>
+        /// <param name="bindPath">The distinguished name to bind to, if any.</param>
         /// <returns>The host name as a compliant string or null if no host name was provided.</returns>
         public static string ParseHostName(this string hostName, int portNumber, string bindPath)
         {
             if (string.IsNullOrEmpty(hostName) && string.IsNullOrEmpty(bindPath)) { return null; }
 
-            hostName = string.IsNullOrEmpty(hostName) ? "LDAP://" : hostName;
+            hostName = string.IsNullOrEmpty(hostName) ? LdapPrefix : hostName;
 
-            const string ldapProtocalPrefixPattern = "^(ldap|ldaps)://";
+            bool isGlobalCatalog = hostName.StartsWith(GlobalCatalogPrefix, StringComparison.InvariantCultureIgnoreCase);
+            string prefix = isGlobalCatalog ? GlobalCatalogPrefix : LdapPrefix;
 
-            var path = new StringBuilder(Regex.Replace(hostName, ldapProtocalPrefixPattern, "LDAP://", RegexOptions.IgnoreCase));
+            const string protocolPrefixPattern = "^(ldap|ldaps|gc)://";
 
-            // Add the LDAP prefix if it's not already there
-            if (!path.ToString().StartsWith("LDAP://", StringComparison.InvariantCultureIgnoreCase))
+            var path = new StringBuilder(Regex.Replace(hostName, protocolPrefixPattern, prefix, RegexOptions.IgnoreCase));
+
+            // Add the LDAP prefix if the host name came without a known prefix
+            if (!path.ToString().StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
             {
-                path.Insert(0, "LDAP://");
+                path.Insert(0, LdapPrefix);
             }
 
             // If we have a non-default port number then append it to the host name
-            if (portNumber != 389 && !path.ToString().EndsWith("//"))
+            if (!IsDefaultPort(portNumber, isGlobalCatalog) && !path.ToString().EndsWith("//"))
             {
                 path.Append($":{portNumber}");
             }
@@ -65,5 +78,15 @@
 
             return path.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the port can be left out of the path because the prefix already implies it.
+        /// </summary>
+        private static bool IsDefaultPort(int portNumber, bool isGlobalCatalog)
+        {
+            // The LDAP default also counts for the global catalog: it means that no specific port was
+            // chosen, and adding it would lead the path away from the catalog.
+            return portNumber == DefaultLdapPort || (isGlobalCatalog && portNumber == DefaultGlobalCatalogPort);
+        }
     }
 }
